The settings mapping lists each per-store override flag of the settings model by hand, one ignore rule per flag. Every new store-scoped setting needs another rule, and a forgotten one leaves an unmapped member that fails mapper configuration validation. Every model property ending in "_OverrideForStore" should be ignored automatically, and the explicit rules should cover only the real non-setting members.

The map from AmazonSettings to AmazonSettingsModel is a long chain of ForMember calls. Fourteen of them ignore a property whose name ends in _OverrideForStore, from Enabled_OverrideForStore to ProductKey_OverrideForStore. The other six ignore real view-only members: StoreUrl, IsRegisted, ActiveStoreScopeConfiguration, CustomProperties, MarketPlaceValues and AvailableProductKeys. The override flags never have a counterpart on the settings entity, so AutoMapper treats each one as an unmapped destination member. The explicit ignores are probably there so that configuration validation passes. The list mirrors the model by hand, and the override entries are mixed in with the view-only ones, which makes a missing entry easy to overlook.

I want the rule expressed once: any destination property on the model whose name ends with the override suffix is ignored. AutoMapper's IMappingExpression offers a ForMember overload that takes a member name as a string. A small generic helper can therefore walk typeof(TDestination).GetProperties(), call ForMember(property.Name, mo => mo.Ignore()) for each matching name, and return the expression. This needs no new imports, because GetProperties and EndsWith live on Type and string. I also considered a global convention such as ForAllOtherMembers or a profile-wide ShouldMapProperty filter. The first is gone from recent AutoMapper versions. The second would also hide these names from the reverse map and from the ASIN maps, which is broader than I want. The helper only touches the map it is applied to.

The helper runs on the model-side map only. The reverse map from AmazonSettingsModel to AmazonSettings keeps its single Version ignore, because its destination is the entity and carries no override flags. I keep the six view-only ignores as explicit lambdas. They do not follow a naming pattern, and they should stay visible as deliberate exceptions. The suffix goes into a private constant so the string is not scattered. The comparison is a plain EndsWith on ASCII identifiers, so culture does not matter in practice. Property order from GetProperties is irrelevant here, because each call only marks one member as ignored.

For RefreshToken_OverrideForStore, the result is the same before and after. Today an explicit lambda ignores it. Afterwards the loop finds it by name and ignores it. MarketPlaceValues is still ignored explicitly, since it does not end with the suffix. Now suppose the model gains a new store-scoped setting, so a property like PriceRounding_OverrideForStore appears. Today, nothing in the profile mentions it, so it is an unmapped destination member and validation complains until someone adds a line. With the helper it is ignored as soon as it exists. Real setting properties such as AccessKey or UploadPrice do not end with the suffix, so they still map from the entity by name as they do now.

A test should build the mapper configuration with this profile and assert it is valid. It should also map a populated AmazonSettings to the model and check that the setting values arrive while every _OverrideForStore flag stays at its default. Nothing outside this profile has to change, and the profile's Order remains 0.

@@ -7,6 +7,8 @@
 
 public class AdminMapperConfiguration : Profile, IOrderedMapperProfile
 {
+    private const string OverrideForStoreSuffix = "_OverrideForStore";
+
     public AdminMapperConfiguration()
     {
         CreateMap<AmazonASIN, AmazonASINModel>()
@@ -14,32 +16,34 @@
         
         CreateMap<AmazonASINModel, AmazonASIN>();
 
-        CreateMap<AmazonSettings, AmazonSettingsModel>()
+        IgnoreOverrideForStoreMembers(CreateMap<AmazonSettings, AmazonSettingsModel>()
             .ForMember(model => model.StoreUrl, mo => mo.Ignore())
             .ForMember(model => model.IsRegisted, mo => mo.Ignore())
             .ForMember(model => model.ActiveStoreScopeConfiguration, mo => mo.Ignore())
             .ForMember(model => model.CustomProperties, mo => mo.Ignore())
-            .ForMember(model => model.Enabled_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.AccessKey_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.SecretKey_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.RoleArn_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.Region_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.ClientId_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.ClientSecret_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.RefreshToken_OverrideForStore, mo => mo.Ignore())
             .ForMember(model => model.MarketPlaceValues, mo => mo.Ignore())
-            .ForMember(model => model.MarketPlace_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.UseSandbox_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.AvailableProductKeys, mo => mo.Ignore())
-            .ForMember(model => model.PriceMarkup_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.UploadPrice_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.UploadStockQuantity_OverrideForStore, mo => mo.Ignore())
-            .ForMember(model => model.ProductKey_OverrideForStore, mo => mo.Ignore())
-            ;
+            .ForMember(model => model.AvailableProductKeys, mo => mo.Ignore()));
 
         CreateMap<AmazonSettingsModel, AmazonSettings>()
             .ForMember(entity => entity.Version, mo => mo.Ignore());
     }
 
+    /// <summary>
+    /// Ignores every destination member that holds a per-store override flag
+    /// </summary>
+    /// <param name="mappingExpression">Mapping expression to configure</param>
+    /// <returns>The same mapping expression</returns>
+    private static IMappingExpression<TSource, TDestination> IgnoreOverrideForStoreMembers<TSource, TDestination>(
+        IMappingExpression<TSource, TDestination> mappingExpression)
+    {
+        foreach (var property in typeof(TDestination).GetProperties())
+        {
+            if (property.Name.EndsWith(OverrideForStoreSuffix))
+                mappingExpression.ForMember(property.Name, mo => mo.Ignore());
+        }
+
+        return mappingExpression;
+    }
+
     public int Order => 0;
 }
